Code that uses the streaming service watcher can look up a service by id, but it cannot find out whether that service currently has a media endpoint. The added and removed callbacks carry only the endpoint, and replacing one endpoint with another looks like a loss followed by a gain. Callers should be able to ask this per service id and hear when it really changes. Existing callbacks stay as they are.

The watcher already holds the answer. Under the lock on currentEndpoints, each incoming endpoint is stored against its service id, and a null one removes the entry. None of that reaches a caller in usable form: onRemoved and onAdded receive an endpoint and no service id, while GetServiceById returns the service object and says nothing about the tracked entry. The browse manager already works with services by id, so an answer keyed the same way fits how the class is used.

The callbacks also blur two different situations. If a service goes from E1 to E2, the present lines call onRemoved(E1) and then onAdded(E2), so a listener counting those calls sees the service disappear and return. If it goes from E1 to null, the first call is the same onRemoved(E1). At that moment nothing separates a swap from a real loss. I want a signal that compares the state before with the state after, once the whole exchange is finished.

I add a query, HasEndpoint, and an event, EndpointAvailabilityChanged, that passes the service id and the new state. Adding an id to the two existing callbacks would change what current callers supply and would still report a swap as two steps. The event alone is not enough either, because an endpoint that arrives during construction comes before anyone can attach a handler. A consumer therefore subscribes first and then reads the query once. The query takes the same lock, so it never observes a half-finished exchange from another thread. A handler that calls it on the notifying thread simply re-enters the lock.

With the new lines, a service that starts with null and has no entry raises nothing, since it had no endpoint before and has none after. Then E1 arrives: onAdded(E1) runs, followed by the event with true. E2 gives onRemoved(E1) and onAdded(E2) exactly as today, and no event. A final null gives onRemoved(E2), then the event with false, and HasEndpoint returns false. The event comes last, after the dictionary is updated, so a handler that queries the same id gets the value it was just handed. An id that was never tracked yields false from the query, whereas GetServiceById throws for an unregistered id; I accept that difference because the question is only whether an endpoint is present.

Handlers run while the lock is held, as the two callbacks already do, so they should be brief, and I state that in the comment. Tests should pin down the null, E1, E2, null sequence with exactly two events, true then false, and an unchanged order of added and removed calls. They should also check that the same instance arriving twice raises no second event, and that the query agrees with the event's value inside a handler.

@@ -203,6 +203,25 @@
         /// </summary>
         public IStreamingService GetServiceById(string serviceId) => streamingServices[serviceId];
 
+        /// <summary>
+        /// Raised with the service id and true when a service gains an endpoint, or false when it
+        /// loses its endpoint; replacing one endpoint with another raises nothing. Handlers run
+        /// under the endpoint lock, so they should be brief. Endpoints that arrive during
+        /// construction are not reported; read HasEndpoint once after subscribing.
+        /// </summary>
+        public event Action<string, bool> EndpointAvailabilityChanged;
+
+        /// <summary>
+        /// True while an endpoint is tracked for the service; an unknown id gives false.
+        /// </summary>
+        public bool HasEndpoint(string serviceId)
+        {
+            lock (currentEndpoints)
+            {
+                return currentEndpoints.ContainsKey(serviceId);
+            }
+        }
+
         public void OrderedOpen()
         {
         }
@@ -321,12 +340,15 @@
             {
                 IProxyMediaEndpoint previousEndpoint = null;
 
-                if (currentEndpoints.TryGetValue(serviceId, out previousEndpoint))
+                var hadEndpoint = currentEndpoints.TryGetValue(serviceId, out previousEndpoint);
+                var hasEndpoint = incomingEndpoint != null;
+
+                if (hadEndpoint)
                 {
                     onRemoved(previousEndpoint);
                 }
 
-                if (incomingEndpoint != null)
+                if (hasEndpoint)
                 {
                     currentEndpoints[serviceId] = incomingEndpoint;
                     onAdded(incomingEndpoint);
@@ -334,6 +356,12 @@
                 else
                 {
                     currentEndpoints.Remove(serviceId);
+                }
+
+                // Raised last, so that a handler calling HasEndpoint sees the state it was given.
+                if (hadEndpoint != hasEndpoint)
+                {
+                    EndpointAvailabilityChanged?.Invoke(serviceId, hasEndpoint);
                 }
             }
         }
